On the application overview, every active release lists all of its variables and all of its release notes, however many there are. A release with dozens of either takes over the page and pushes the other releases far down, which defeats the purpose of an overview. Each release should list at most ten variables and at most its five newest release notes. When some are left out, the page should say how many and link to that release's own page. Releases within those limits should look as they do today, including the messages for having none.

The overview draws several releases on one page, so the height of each one matters. In the present code two parts of a release have no bound. The variables list is built from the whole `variables` collection, and the `ReleaseNotes` control loops over everything in `model.ReleaseNotes`. The builds section beside them is already headed "Latest 5 Builds", so a short extract is the accepted form here, and variables and notes are the ones that don't follow it.

Take a release with 14 variables. Today the `Ul` gets 14 `Li` items and nothing comes after it, because the only follow-up is the message for a count of zero. With a cap of ten, the list gets the first 10 items and a paragraph below reads "4 more variables not shown. View release.", where the last words link to the release. With exactly 10 variables, `Take` returns all of them and no paragraph appears, so the output matches today's.

Notes need more thought, because it matters which five survive. Taking the first five from `model.ReleaseNotes` would rest on the order in which the model returns them, and nothing at this spot states that order. If it is oldest first, a plain `Take` would hide exactly the notes people want to see. So I choose by `CreatedOn_Date`, the newest five, which holds whichever way the model sorts.

I don't want choosing by date to reorder what is displayed. If I looped over the date-sorted list, a release with three notes could suddenly show them the other way round, although nothing is being left out. Instead I work out the newest five first and then walk the original collection, keeping only those. With 8 notes in ascending date order, today all 8 appear. Afterwards notes four to eight appear, still ascending, followed by "3 more release notes not shown. View release." With 3 notes, all three pass the filter in their old order.

Ties on the date are harmless. `OrderByDescending` is stable, so when two notes share a creation time at the boundary, the one that comes earlier in the model's order is kept. Exactly five are still chosen, and the count of hidden notes stays right because it is computed from `rns.Count` and the limit.

I considered hiding the surplus in the browser behind an expander. That would keep everything reachable in place, but it needs script and styling beyond this page's code, and the markup would still carry every item. Loading the remainder by AJAX, as the page does for additional releases, is also heavier than the need. A link to `ReleaseOverviewPage` is enough, since that page is where a single release is meant to be read. It probably lists all notes and variables, and that is worth confirming before this goes out.

Both lists need the same sentence, so one small helper on `ReleaseOverview` builds it from the model, the number left out and a singular noun. It adds an "s" unless the number is 1, which gives "1 more variable not shown." for 11 variables. The helper is private and static on the outer class, so the nested `ReleaseNotes` control can call it directly. The callers decide whether it is needed at all, through an `else if` next to the existing empty check, so the empty message and the remainder message can never appear together.

The two limits become named constants at the top of `ReleaseOverview`, not numbers buried in the queries, because each is used twice: once to cut the list and once to work out the remainder. If those drifted apart, the page would report a wrong count. I'm not making them configurable. No one needs that yet, and a setting would reach well beyond this page. The variables limit applies to the list after it has been reduced to one entry per group, so the count in the message refers to variables a reader would actually have seen.

Some comments stop being accurate. The header says the page lists up to five active releases in full, which is no longer true, and the summary on `ReleaseNotes` reads as if every note were listed. I update both, along with the summary on `ReleaseOverview` and the remarks beside the two lists. The rest of the program only builds links to this page through `BuildUrl`, so nothing that uses it has to change.

A test should pin the boundaries: 0, 10, 11 and 14 variables, and 0, 5, 6 and 8 notes, checking the number of items and the exact remainder text, including the singular form. One more case should hand over notes in descending date order and another in ascending order, and assert that the same five are chosen and that each keeps its given order. That last pair is the part most likely to be broken by someone simplifying the filter to a plain `Take`.

@@ -1,7 +1,8 @@
 /*
  * Renders an application's overview page, or sends the user to the application setup page when the
  * application has no releases and its configuration names a quick-settings template. The page
- * lists up to five active releases in full. When more exist, it adds an AJAX renderer that loads
+ * lists up to five active releases, each with a limited number of its variables and release
+ * notes. When more active releases exist, it adds an AJAX renderer that loads
  * the rest through RenderAdditionalActiveReleases. It also shows the five latest deployed releases
  * and warnings for inactive applications or for having no active releases. Each active release is
  * drawn by the nested ReleaseOverview control, which combines helper controls for issues, database
@@ -221,9 +222,22 @@
         /// Draws one release in this order: a heading linked to its overview page, an issue
         /// progress bar, a stage timeline, database change scripts, two columns (deployables and
         /// variables on the left, release notes on the right), and finally the latest builds.
+        /// Variables and release notes are capped, so a release with many of them does not push
+        /// the releases below it far down the page.
         /// </summary>
         private sealed class ReleaseOverview : Div
         {
+            /// <summary>
+            /// The most variables listed for one release, counted after they have been reduced to
+            /// one per name.
+            /// </summary>
+            private const int MaxVariables = 10;
+
+            /// <summary>
+            /// The most release notes listed for one release; the newest ones are kept.
+            /// </summary>
+            private const int MaxReleaseNotes = 5;
+
             private readonly Privobex.BuildMaster.DataModels.ReleaseModel model;
             public ReleaseOverview(Privobex.BuildMaster.DataModels.ReleaseModel model)
             {
@@ -305,14 +319,17 @@
                     .ToList();
 
                 // The heading and list are always added; with no variables the list is empty and
-                // the message below follows it.
+                // the message below follows it. Only the first MaxVariables are listed, in the
+                // order they already have, and a line below the list counts the others.
                 AhControls.Add(
                     leftContainer.Controls,
                     new H3("Variables"),
-                    new Ul(variables.Select(v => new Li(new Span("$" + v.Name) { Class = "name" }, "=", v.Value))) { Class = "variables-list" }
+                    new Ul(variables.Take(MaxVariables).Select(v => new Li(new Span("$" + v.Name) { Class = "name" }, "=", v.Value))) { Class = "variables-list" }
                 );
                 if (variables.Count == 0)
                     leftContainer.Controls.Add(new P("No variables have been configured."));
+                else if (variables.Count > MaxVariables)
+                    leftContainer.Controls.Add(CreateRemainderMessage(model, variables.Count - MaxVariables, "variable"));
 
                 AhControls.Add(
                     rightContainer.Controls,
@@ -324,6 +341,21 @@
                     this.Controls,
                     new H3("Latest 5 Builds"),
                     new BuildHistory(model)
+                );
+            }
+
+            /// <summary>
+            /// Says how many items a shortened list leaves out and links to the release's own page.
+            /// Example: 4 and "variable" give "4 more variables not shown. View release."
+            /// </summary>
+            private static P CreateRemainderMessage(ReleaseModel model, int hiddenCount, string noun)
+            {
+                var items = hiddenCount == 1 ? noun : noun + "s";
+
+                return new P(
+                    $"{hiddenCount} more {items} not shown. ",
+                    new A(Pages.Releases.ReleaseOverviewPage.BuildUrl(model.Release.Application_Id, model.Release.Release_Id), "View release"),
+                    "."
                 );
             }
 
@@ -369,8 +401,9 @@
             }
 
             /// <summary>
-            /// Lists the release notes, each with its sequence number, author, optional build
+            /// Lists the newest release notes, each with its sequence number, author, optional build
             /// number and text, followed by when it was added and, if changed, when it was edited.
+            /// At most MaxReleaseNotes are listed; a closing line counts the others.
             /// </summary>
             private sealed class ReleaseNotes : Ul
             {
@@ -378,9 +411,13 @@
                 {
                     var rns = model.ReleaseNotes;
 
+                    // The creation date only decides which notes are kept; the loop below walks
+                    // the original list, so the notes stay in the order the model gives them.
+                    var newest = rns.OrderByDescending(r => r.CreatedOn_Date).Take(MaxReleaseNotes).ToList();
+
                     this.Class = "release-notes";
 
-                    foreach (var n in rns)
+                    foreach (var n in rns.Where(r => newest.Contains(r)))
                     {
                         // The edited suffix appears only when the modified date differs from the
                         // created date; a null note text is shown as empty.
@@ -393,9 +430,12 @@
                         );
                     }
 
-                    // The empty message is added inside the list control itself.
+                    // The empty message and the remainder message are added inside the list control
+                    // itself.
                     if (rns.Count == 0)
                         this.Controls.Add(new P("No release notes have been added."));
+                    else if (rns.Count > MaxReleaseNotes)
+                        this.Controls.Add(CreateRemainderMessage(model, rns.Count - MaxReleaseNotes, "release note"));
                 }
             }
 
